A subscriber that listens to several messages can only leave the mediator one callback and message pair at a time, or by wiping everybody's registrations. Let a subscriber drop all of its own registrations in one call, leaving others untouched, so that closing a view model cannot miss one.

Today the only bulk operation, UnregisterAll without arguments, swaps in a fresh MessageToActionsMap, so every subscriber loses its registrations. MainViewModel uses it that way, while the filter view models register for more than one message and call Unregister with each callback and message. That pairing has to be kept in step by hand: forget one message and the object keeps receiving it for as long as it stays alive. The weak reference helps only once the target has been collected.

Each entry is a WeakAction, which already knows its target, so the map can answer the question without any new bookkeeping. I add an UnregisterAll overload that takes the subscriber and hands it to a map method that filters every list by reference identity. Identity matters because two view models that compare equal are still separate subscribers. An index from subscriber to messages would be faster, but it would need its own weak handling, which is too much for a rare cleanup call.

Suppose view model A is registered under messages M1 and M2, and B under M1. At present, the parameterless call leaves nothing, and B goes silent too. With the new overload given A, M1 keeps B's entry and M2's list becomes empty. Calls without an argument still bind to the existing method and behave as before.

A null subscriber throws ArgumentNullException, since a collected target also reads as null and would otherwise match. I leave emptied lists in place, because removing keys while walking the map's values is unsafe; the next notification for that message can clear them. A lambda that captures local variables is bound to a closure object rather than to the view model, so it does not match, and the summary should say so. A test should pin down the A and B case, a duplicate registration losing both entries, and an unknown subscriber changing nothing.

@@ -82,6 +82,15 @@
             messageToCallbacksMap = new MessageToActionsMap();
         }
 
+        /// <summary>
+        /// Drops the registrations of one subscriber under every message. Only callbacks whose
+        /// Target is the subscriber itself match, so lambdas that capture locals do not.
+        /// </summary>
+        public void UnregisterAll(object subscriber)
+        {
+            messageToCallbacksMap.RemoveTarget(subscriber);
+        }
+
         public void NotifyColleagues(object message, object parameter)
         {
             // On the owning thread, callbacks run synchronously in reverse registration order
@@ -209,6 +218,20 @@
             RemoveMessageIfNecessary(list, message);
 
             return result;
+        }
+
+        internal void RemoveTarget(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            // Emptied lists stay in the map until the next notification for their message.
+            foreach (var list in map.Values)
+            {
+                list.RemoveAll(weakAction => ReferenceEquals(weakAction.Target, subscriber));
+            }
         }
 
         private void RemoveMessageIfNecessary(List<WeakAction> weakActions, object message)
